The intro can leave the player without a menu. The menu is told not to open on its own, so if the movie or its sound is unassigned, never becomes ready or never begins playing, only a key press moves things on. If the menu prefab carries no menu manager, even the end of the intro fails and the intro stays. Any of these should produce a log message saying what is wrong. A broken or stalled movie should be skipped, allowing about ten seconds for each wait, and the intro should always go away. A healthy movie should play as before.

The intro takes responsibility for the menu: Start sets openAutomatically to false on the manager, so from then on the menu depends on EndMovie being reached. The playback coroutine gets there only when everything goes well. Any fault on the way leaves the player in front of nothing until they think of pressing a key, and the console offers either a bare null reference or no message at all.

The first gap is missing pieces. The ready loop reads movieTexture.isReadyToPlay and audioSource.clip.isReadyToPlay with no check on the fields. With movieTexture unassigned, the very first condition throws, the coroutine dies, and its call to EndMovie never happens. With a movie that is ready but an audio source without a clip, the second half of the condition throws with the same effect. In the new code both cases are found before the loop. The first logs "Intro: skipping the movie because movieTexture is not assigned." and the second gives "audioSource has no clip" as the reason. Both then go straight to EndMovie.

The second gap is the two waits, neither of which has an end. If the clip never becomes ready, the first loop yields every frame for good. Suppose Time.time is 2 when the wait begins and the movie is ready but the clip is not: today the loop is still turning at 60. With a limit of 10 seconds the deadline is 12, and the first pass at or after that time reports that the audio clip was not ready after 10 seconds and opens the menu. If the movie is the unready one, the message names the movie, and it also does so when both are unready.

The wait for isPlaying has the same fault and one extra twist. It looks only every 0.1 seconds, so a very short movie that starts and stops between two looks is never seen playing, and the loop runs on for good. I give this wait a fresh deadline instead of sharing the first, because a movie that took nine seconds to load should not have only one second left to begin. The surrounding if tests the same condition as the while inside it, so a single while does the same work and leaves room for the check.

The third gap is the menu itself. If GetComponentInChildren finds no TeslaGUIManager, setting openAutomatically throws in Start. EndMovie then fails on manager.OpenMenu() before it reaches Destroy, so the intro object survives its own ending. I want Start to log an error that names the prefab, since that is the asset somebody has to fix. The message says "active" because this lookup normally passes over inactive children, and a manager on a disabled child is a likely way to end up here.

EndMovie then has to cope with having no manager. It opens the menu only when there is one and destroys the intro in every case. It does not log again, because Start has already said what is wrong and a second message would add nothing. No menu appears in that situation, since there is nothing to open, but the cause is in the log and the intro no longer stays behind. I considered destroying the intro in Start instead, but the movie itself may be fine, and one place that ends the intro is easier to follow than two.

I also thought about playing the movie silently when only the sound is broken. The class treats the two as one presentation, waiting for both before starting either, and a silent film could easily pass for intended behaviour. One rule, that a presentation which cannot run is skipped with a reason, is simpler to explain and to test. Wrapping the coroutine in a catch is no alternative: C# does not allow a yield return inside a try block that has a catch clause, and it would do nothing for the endless waits anyway.

For severity, a skipped movie is a warning, because the game goes on to its menu, while a prefab without a manager is an error, because there is no menu to go on to. The limit is a private constant, so nothing new turns up in the inspector. Ten seconds is a judgement: long enough for a slow disk, short enough that a player has probably not given up. A movie that really needs longer than that to load will now be skipped, which is a visible change and one I accept.

The used flag is set before any of the checks, so a skipped movie counts as seen and a later intro in the same run does not sit through the stall again. That fits the callers: the tests set Intro.used to true to mean the film was seen and the menu opens at once, and reset it to false to imitate a fresh process. Both keep their meaning.

Tests should pin down each missing reference, a clip that never becomes ready, a movie that never reports playing, and a prefab without a manager. Each should check the message and that the intro is destroyed, and all but the last should check that the menu opened. One more should hold the healthy path: a movie that becomes ready after a few seconds still plays to its end and logs no warning. The time limit is checked against Time.time, so those tests need a clock that advances with the frames.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro movie with its audio once per run, then opens a menu built from a prefab. Start
  * spawns the menu and stops it opening on its own. Update waits a few frames, starts the playback
- * coroutine, and lets any key skip ahead. Both paths end in EndMovie, which opens the menu and
- * destroys the intro.
+ * coroutine, and lets any key skip ahead. A movie or audio clip that is missing or stalls is
+ * reported in the log and skipped. All paths end in EndMovie, which opens the menu, if its manager
+ * was found, and destroys the intro.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// the sixth.
     /// </summary>
     private int skipUpdate = 5;
+    /// <summary>
+    /// Seconds the movie may take to become ready, and again to begin playing, before it is skipped.
+    /// </summary>
+    private const float StallTimeout = 10f;
     private bool started;
     private GameObject menu;
     private bool destroyed;
@@ -36,6 +41,12 @@
         }
         MicController mic = MicController.mic;
         this.manager = this.menu.GetComponentInChildren<TeslaGUIManager>();
+        if (this.manager == null)
+        {
+            Debug.LogError("Intro: the menu prefab " + this.menuPrefab.name +
+                " has no active TeslaGUIManager, so no menu can open after the intro.");
+            return null;
+        }
         this.manager.openAutomatically = false;
         return null;
     }
@@ -67,16 +78,37 @@
     public IEnumerator StartMovie()
     {
         used = true;
+        string problem = this.FindMissingPart();
+        if (problem != null)
+        {
+            this.SkipMovie(problem);
+            yield break;
+        }
+
+        float deadline = Time.time + StallTimeout;
         while (!this.movieTexture.isReadyToPlay || !this.audioSource.clip.isReadyToPlay)
+        {
+            if (Time.time >= deadline)
+            {
+                string unready = this.movieTexture.isReadyToPlay ? "the audio clip" : "the movie";
+                this.SkipMovie(unready + " was not ready after " + StallTimeout + " seconds");
+                yield break;
+            }
             yield return null;
+        }
         this.movieTexture.Play();
         this.audioSource.Play();
         // Waiting for playback to begin keeps the next loop from exiting at once and ending the
         // movie before it shows.
-        if (!this.movieTexture.isPlaying)
+        deadline = Time.time + StallTimeout;
+        while (!this.movieTexture.isPlaying)
         {
-            while (!this.movieTexture.isPlaying)
-                yield return new WaitForSeconds(0.1f);
+            if (Time.time >= deadline)
+            {
+                this.SkipMovie("the movie did not begin playing within " + StallTimeout + " seconds");
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
         }
 
         while (this.movieTexture.isPlaying)
@@ -84,9 +116,28 @@
         this.EndMovie();
     }
 
+    private string FindMissingPart()
+    {
+        if (this.movieTexture == null)
+            return "movieTexture is not assigned";
+        if (this.audioSource == null)
+            return "audioSource is not assigned";
+        if (this.audioSource.clip == null)
+            return "audioSource has no clip";
+        return null;
+    }
+
+    private void SkipMovie(string reason)
+    {
+        Debug.LogWarning("Intro: skipping the movie because " + reason + ".");
+        this.EndMovie();
+    }
+
     public void EndMovie()
     {
-        manager.OpenMenu();
+        // Start has already reported a missing manager; the intro still has to go away.
+        if (this.manager != null)
+            this.manager.OpenMenu();
         UnityEngine.Object.Destroy(this.gameObject);
     }
 }
